Whenever a service is added, updated or deleted, the services grid snaps back to its default view. The "show all services" box is unticked, and although the search box keeps its text, the grid lists every active service as if nothing were typed. After an update the edited row is not selected either, so the user has to find it again. Ticking or unticking show-all also ignores the current search text.

The grid should stay in the view the user chose, with the same show-all setting and the same search filter. After an add or an update, the saved service should be selected and shown whenever that view still contains it.

Every reload on this page goes through LoadServices, and LoadServices always ends by binding the grid straight to _allServices. Search filtering lives only in TxtSearch_TextChanged, which runs when the user types. So when anything reloads the list, whether a save, a delete or a show-all toggle, the filter is silently dropped. The search box still shows its text while the grid shows everything. A user who typed "oil" and then edits "Oil Change" comes back to a grid holding every active service, with "oil" still sitting in the box.

The second cause is LoadActiveServices. It is what every success path calls, and it first sets chkShowAllServices.IsChecked to false. That is right for the constructor, where the page starts in the default view. After a change it is wrong. A user who ticked show-all to find an inactive row loses that view the moment they save or soft-delete anything. Soft-deleting an active service is the usual first step before a permanent delete, because the comment on CheckBox_Checked says show-all is the only way to select an inactive row. The current flow therefore forces the user to tick the box again just to reach the row they were working on.

The third issue is selection after a save. The update branch clears the form and sets _selectedService to null, so the row just edited ends up unselected. The add branch does try to select the new row, but it looks it up in _allServices, not in what the grid shows. At the moment the two happen to be the same, because the filter has just been dropped. Once the filter is re-applied on reload they will differ, and setting SelectedItem to an object that is not among the grid's items does not select anything.

My fix puts the filtering in one place. The body of TxtSearch_TextChanged moves into a method that binds the grid to _allServices, or to a filtered copy when the search text is not blank. The text handler calls that method, and so does the end of LoadServices in place of its direct binding. The filter logic stays exactly as it is: the text is lowercased once without trimming, and it is matched anywhere in the name or in a non-null description. The only difference is that it now also runs after every load. Because LoadServices now goes through the filter, the two checkbox handlers also respect the search text with no further change to them.

For reloads after a change I add a refresh method. It reads chkShowAllServices and never writes to it. It picks the all-services query when the box is ticked and the active-only query otherwise, then calls LoadServices. It can also take an optional service id. When an id is given, the method looks for that id in the grid's current ItemsSource rather than in _allServices, and if the row is there it selects it and scrolls it into view. Setting SelectedItem probably raises the existing selection handler, which copies the row into the locked form and enables Edit and Delete. That is the same state a user gets by clicking the row, so I do not have to rebuild that state myself.

I considered a simpler approach: keep calling LoadActiveServices and re-tick the box afterwards. That fails. Setting IsChecked to true raises Checked, which runs a second query, and setting it to false first may already have raised Unchecked. The page would query the table up to three times for one save. Reading the box without writing to it avoids these events entirely. I keep LoadActiveServices only for the constructor, where unticking the box is exactly what is wanted.

Order matters in the two save branches. The old code reloads first and then clears the form and resets the state fields. If I selected the saved row during the reload and then ran the reset, the reset would null _selectedService and blank the form the selection had just filled. So in the update and add branches I clear the form and reset the UI state first, and refresh with the id last. Assigning ItemsSource during the reload probably clears the selection and runs the handler's no-selection branch. That branch only disables buttons, so it does not matter here. The later selection then enables Edit and Delete again.

The two delete paths pass no id, because nothing needs selecting afterwards. For the soft delete, the row stays in the grid when show-all is ticked and is now inactive, so the user can select it and delete it permanently. For the permanent delete the row is gone from the table, so it disappears from every view. The comment there currently says that reloading unticks show-all. That becomes false, so I rewrite it, along with the update-branch comment that says the reload shows active services only.

The two query strings now appear in LoadActiveServices, the refresh method and both checkbox handlers. I move them into private constants so these places cannot drift apart. The text of each statement stays character for character what it is today, so the rows loaded in every view are unchanged.

Here is the first example. Show-all is unticked, the search box holds "oil", and the table has "Oil Change" (id 3, price 40) and "Tyre Rotation". The user edits Oil Change to price 45 and saves. Today the grid lists both services, nothing is selected, the form is blank, and "oil" is still in the box. With the new lines the grid lists only Oil Change, that row is selected, and the locked form shows price 45 with Edit and Delete enabled. If the user had renamed it "Engine Service", the new name would no longer match "oil". The row would then not be on screen, nothing would be selected, and the form would stay blank. That is the honest result for a filtered view.

The second example starts with show-all ticked. The user soft-deletes an active "Wash". Today the box is unticked and Wash vanishes from the grid. With the new lines the box stays ticked, Wash is still listed as inactive, and a second Delete on it goes to the permanent-delete path. Saving a service as inactive behaves the same way: with show-all ticked it stays visible and selected, and in the active-only view it drops out with nothing selected.

Some things stay as they are. Toggling show-all during an edit still reassigns the grid and clears its selection as before. I do not add reselection on toggle, because selecting a row would raise the selection handler and throw away the unsaved edit. The duplicate-name checks, validation, messages and the exception handling around save and delete do not move. The constructor still opens the page in the active-only view with the box unticked. The class summary and the _allServices comment describe reloads and the add-branch lookup, so both get rewritten to match the new behaviour.

Tests should check the following. After an update with search text present, the grid's ItemsSource holds only matching rows and the updated row is selected. With show-all ticked, a save or a soft delete leaves IsChecked true and inactive rows listed. An added service hidden by the search text leaves SelectedItem null rather than an object outside the grid. A permanent delete still removes the row and keeps the current view. Ticking or unticking show-all with text in the search box yields a filtered list.

@@ -1,11 +1,13 @@
 /*
  * Lets a user browse, search, add, edit and remove services in a grid filled from the Services
- * table. LoadServices reads rows into _allServices and binds the grid to that list, and the search
- * box then filters the list in memory without querying again. Selecting a row copies it into a
+ * table. LoadServices reads rows into _allServices and binds the grid to that list through the
+ * current search text, and typing in the search box filters the list in memory without querying
+ * again. Selecting a row copies it into a
  * locked detail form. Add New or Edit unlocks the form, and Save inserts or updates the service
  * through ServiceService, refusing a new or changed name that is already stored. _selectedService
- * and _isEditMode together decide what Save and Delete act on, and each successful change reloads
- * active services and resets the form.
+ * and _isEditMode together decide what Save and Delete act on. Each successful change resets the
+ * form and reloads the grid in the same view, keeping the show-all box and the search text, and
+ * selects a saved service again when that view still shows it.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -25,8 +27,7 @@
     {
         /// <summary>
         /// Last list loaded from the database, which the grid shows directly or through a filtered
-        /// copy; Save also looks a newly added row up in it by Id. Each load replaces it with a new
-        /// list.
+        /// copy made from the search text. Each load replaces it with a new list.
         /// </summary>
         private List<Service> _allServices;
         /// <summary>
@@ -50,16 +51,51 @@
             
         }
 
+        // Query for the default view, which lists active services only.
+        private const string ActiveServicesQuery = "SELECT * FROM Services WHERE IsActive = 1 ORDER BY Name;";
+        // Query for the show-all view, which lists inactive services as well.
+        private const string AllServicesQuery = "SELECT * FROM Services ORDER BY Name;";
+
         private void LoadActiveServices()
         {
             // Unticking the box keeps it consistent with the active-only query that follows, even
             // when the box was ticked before.
             chkShowAllServices.IsChecked = false;
-            LoadServices("SELECT * FROM Services WHERE IsActive = 1 ORDER BY Name;");
-        }
-
-        /// <summary>
-        /// Runs the given query and rebinds the grid to a fresh list. The query must return Id,
+            LoadServices(ActiveServicesQuery);
+        }
+
+        /// <summary>
+        /// Reloads the grid after a change without resetting the user's view. The show-all box is
+        /// left as it is and picks the query, and LoadServices applies the search text again. When
+        /// selectId is given and that service is among the rows the grid now shows, it is selected
+        /// and scrolled into view, which copies it into the locked form through SelectionChanged;
+        /// a service the view hides leaves the grid with no selection.
+        /// </summary>
+        private void RefreshServices(int? selectId)
+        {
+            // Reading the box instead of setting it raises no Checked or Unchecked event, so the
+            // table is queried once.
+            LoadServices(chkShowAllServices.IsChecked == true ? AllServicesQuery : ActiveServicesQuery);
+
+            if (selectId == null)
+            {
+                return;
+            }
+
+            // Looks in the rows on screen rather than in _allServices, because a row the search
+            // text filters out cannot be selected in the grid.
+            var shownServices = dgServices.ItemsSource as IEnumerable<Service>;
+            var match = shownServices?.FirstOrDefault(s => s.Id == selectId.Value);
+            if (match != null)
+            {
+                dgServices.SelectedItem = match;
+                dgServices.ScrollIntoView(match);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given query into a fresh list and rebinds the grid to it through the current
+        /// search text, so a reload never shows rows the search box hides. The query must return Id,
         /// Name, Description, Price and IsActive columns, and its text runs unchanged with no
         /// parameters; every caller here passes a fixed statement. IsActive is read as an integer,
         /// where 1 gives true and any other value gives false.
@@ -92,7 +128,7 @@
                     }
                 }
             }
-            dgServices.ItemsSource = _allServices;
+            ApplySearchFilter();
         }
 
         private int CountServicesByName(string query, string name)
@@ -113,6 +149,16 @@
         }
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Binds the grid to _allServices, narrowed by the search text when the box holds any. Both
+        /// typing in the box and every load go through here, so the grid always matches the text
+        /// the user sees in the search box.
+        /// </summary>
+        private void ApplySearchFilter()
         {
             // The text is lowercased once so the match below ignores case; for example, "OIL"
             // finds a service named "Oil Change".
@@ -273,9 +319,6 @@
                         HandyMessageBox.Show("Service updated successfully!", "Success",
                             MessageBoxButton.OK, MessageBoxImage.Information);
 
-                        // The reload shows active services only, so a service saved as inactive
-                        // drops out of the grid.
-                        LoadActiveServices();
                         ClearForm();
 
                         // Reset UI state
@@ -285,6 +328,13 @@
                         btnDelete.IsEnabled = false;
                         _isEditMode = false;
                         _selectedService = null;
+
+                        // The reload keeps the show-all box and the search text, and shows the
+                        // updated service again when it is still in that view. A service saved as
+                        // inactive drops out of the active-only view, and a new name the search
+                        // text does not match drops out of a filtered one. This runs after the
+                        // reset so the selection it makes is not cleared again.
+                        RefreshServices(service.Id);
                     }
                     else
                     {
@@ -311,7 +361,6 @@
                         HandyMessageBox.Show("Service added successfully!", "Success",
                             MessageBoxButton.OK, MessageBoxImage.Information);
 
-                        LoadActiveServices();
                         ClearForm();
 
                         // Reset UI state
@@ -322,13 +371,9 @@
                         _isEditMode = false;
                         _selectedService = null;
 
-                        // Select the newly added service
-                        var newService = _allServices.FirstOrDefault(s => s.Id == newId);
-                        if (newService != null)
-                        {
-                            dgServices.SelectedItem = newService;
-                            dgServices.ScrollIntoView(newService);
-                        }
+                        // Reloads in the same view and selects the newly added service when that
+                        // view shows it; a name the search text hides leaves nothing selected.
+                        RefreshServices(newId);
                     }
                     else
                     {
@@ -379,7 +424,9 @@
                         HandyMessageBox.Show("Service deleted successfully!", "Success",
                             MessageBoxButton.OK, MessageBoxImage.Information);
 
-                        LoadActiveServices();
+                        // The service is only marked inactive, so with show-all ticked it stays
+                        // listed and can be selected again for permanent deletion.
+                        RefreshServices(null);
                         ClearForm();
 
                         // Reset UI state
@@ -425,9 +472,9 @@
                         HandyMessageBox.Show("Service deleted successfully!", "Success",
                             MessageBoxButton.OK, MessageBoxImage.Information);
 
-                        // Reloading active services also unticks show-all, so the grid returns to
-                        // its default view, where the deleted service would not appear anyway.
-                        LoadActiveServices();
+                        // The reload keeps the show-all box and the search text as they are; the
+                        // deleted service is gone from the table, so it leaves every view.
+                        RefreshServices(null);
                         ClearForm();
 
                         // Reset UI state
@@ -488,14 +535,14 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            LoadServices("SELECT * FROM Services ORDER BY Name;");
+            LoadServices(AllServicesQuery);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             // Uses the same active-only query as LoadActiveServices, but leaves the checkbox alone
             // because the user just unticked it.
-            LoadServices("SELECT * FROM Services WHERE IsActive = 1 ORDER BY Name;");
+            LoadServices(ActiveServicesQuery);
         }
     }
 }
